Reading a typed value from rollout XML works for numbers, booleans, strings and enums, but asking for a Guid, a Version, a TimeSpan or a DateTimeOffset always fails with an InvalidCastException as soon as the value is present, even when the text is perfectly valid. Rollout data naturally holds identifiers, versions, intervals and start times, so these four types and their nullable forms should be readable directly. Results must not depend on the culture or time zone of the client, and an interval given as a bare number must be refused. Types that work today must keep their results.

GetValue is generic without any constraint on T, so a caller may write GetValue("id", Guid.Empty) and the compiler is content. The trouble sits in ChangeType. It treats enums specially, unwraps Nullable, and hands everything else to Convert.ChangeType with the invariant culture. For a string source that call only reaches the primitive types, decimal, DateTime and string itself. Guid, Version, TimeSpan and DateTimeOffset are outside that set, so the call throws InvalidCastException whatever the text says.

Take an attribute interval="00:05:00" read as TimeSpan. Under the present lines, TimeSpan is neither an enum nor generic, so the text goes straight to Convert.ChangeType, which refuses the cast from String to TimeSpan. Under the new lines the type is found among the special parsers and the result is five minutes. The failure today has nothing to do with malformed input: no text exists that would succeed, and a caller only finds out once the value is actually there.

The nullable route has the same gap one step later. For Guid? the present code unwraps to Guid, finds that it is not an enum, and falls through to the same Convert.ChangeType call, which throws. With the new lines Guid? is unwrapped to Guid and then parsed as Guid. The boxed Guid casts back to Guid? without trouble, in the same way a boxed int already casts back to int?.

I want the set of extra types to be easy to see, so I keep it as a table from Type to a parsing function rather than a growing chain of if statements inside ChangeType. The table is filled once in the static initialiser and only read afterwards, so concurrent readers are no concern. ChangeType then has three clear stages: enum, table, Convert.

With a third stage, the present shape of the nullable branch becomes awkward. It repeats the enum check after unwrapping, and the table lookup would have to come after it as well. Unwrapping at the top with Nullable.GetUnderlyingType makes one enum check serve both cases. It returns null for anything that is not a closed Nullable, so falling back to typeof(T) gives the same type the old generic test arrives at. Enum.Parse is still called with the same arguments, so case sensitivity and numeric strings behave as they do now.

The obvious alternative is TypeDescriptor with its converters, which covers several of these types in one call. I decide against it because the converters bring their own rules. The one for TimeSpan reads a bare number as days, the one for DateTimeOffset takes a missing offset as local time, and support for Version depends on the framework in use. Routing everything through them could also shift how numbers are parsed, which nobody asks for. Explicit parsers leave int, double, bool and DateTime on exactly the Convert call they use today.

TimeSpan deserves the most care. The framework parser takes "30" and returns thirty days, while a person writing an interval of 30 almost certainly means seconds or minutes. Guessing would be worse than failing. XML also has its own duration notation, such as "PT5M", which tools working from a schema tend to write, so both notations should be readable.

A colon separates the two cleanly: the clock form always contains one and the XML form never does. Text with a colon goes to TimeSpan.ParseExact with the "c" format, which is culture independent and is also what TimeSpan.ToString produces by default. Everything else goes to XmlConvert.ToTimeSpan. So "00:05:00" and "PT5M" both give five minutes, while "30" and an empty text reach XmlConvert and end in a FormatException. A duration of whole days can be written as "1.00:00:00" or "P1D".

For DateTimeOffset the danger is a text without an offset. By default the parser takes the zone of the machine, so "2024-03-01T08:00:00" would mean a different moment on each client, which is a poor property for a rollout start. With AssumeUniversal that text becomes 08:00 at offset zero everywhere. A text that carries its offset, such as "2024-03-01T08:00:00+02:00", keeps it. DateTime itself stays with Convert, because altering its meaning would change results that callers may already rely on.

Guid and Version need no policy of their own, so their table entries call Guid.Parse and Version.Parse directly. Guid.Parse accepts the usual forms, with or without braces. Version.Parse wants at least a major and a minor part, so "2.1.0" works and a lone "2" throws ArgumentException. I leave that exception as it is rather than translate it, since the existing conversions also let their own exceptions through. Uri is another type Convert cannot build, but whether relative or empty addresses are acceptable is a separate decision, so I leave it out.

The documentation of GetValue says nothing about which types can be read, and the duration and offset rules are not something a caller could guess. I add remarks that name the four types, the accepted duration forms and the UTC assumption. The signature does not change, so existing calls should compile as before. The default for missing values is probably decided before ChangeType is reached, and I have no reason to touch it.

Tests should pin each new type once from an attribute and once from a child element, with at least one nullable case such as Guid?. The valuable ones are the policy cases: "00:05:00" and "PT5M" give equal results, "30" as TimeSpan throws FormatException, and a time without an offset comes back with offset zero even on a machine in another zone. Beside those I would keep a nullable enum, a plain enum, an int? and a double of "1.5" under a culture with a decimal comma, to show that the reordered unwrapping leaves them alone.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BelneVel.Update.ClientUtils.RolloutManagement
@@ -10,6 +12,18 @@
     /// </summary>
     internal static class XElementExtensions
     {
+        /// <summary>
+        /// Parsers for the types that Convert.ChangeType cannot create from a string.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> Parsers =
+            new Dictionary<Type, Func<string, object>>
+            {
+                { typeof(Guid), value => Guid.Parse(value) },
+                { typeof(Version), value => Version.Parse(value) },
+                { typeof(TimeSpan), value => ParseTimeSpan(value) },
+                { typeof(DateTimeOffset), value => ParseDateTimeOffset(value) }
+            };
+
         /// <summary>
         /// Gets the value of the child element with the given name or the given default value.
         /// </summary>
@@ -56,6 +70,15 @@
         /// Parameter element is null.
         /// Parameter elementName mustn't be null or empty.
         /// </exception>
+        /// <remarks>
+        /// Besides enums and the types supported by <see cref="Convert"/>, these types and their
+        /// nullable forms can be read:
+        /// <see cref="Guid"/>;
+        /// <see cref="Version"/>, for example "2.1.0";
+        /// <see cref="TimeSpan"/>, as "[d.]hh:mm:ss" or as XML duration, for example "PT5M". A bare
+        /// number is rejected, because it has no unit;
+        /// <see cref="DateTimeOffset"/>, where a text without an offset is taken as UTC.
+        /// </remarks>
         public static T GetValue<T>(this XElement element, string name, T defaultValue)
         {
             if (element == null)
@@ -95,7 +118,9 @@
 
         private static T ChangeType<T>(string value)
         {
-            Type stringToType = typeof(T);
+            // Nullable<T> is unwrapped first, because none of the conversions below can target a
+            // Nullable type directly. For example, int? is converted as int.
+            Type stringToType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             if (stringToType.IsEnum)
             {
@@ -104,20 +129,45 @@
                 return (T)Enum.Parse(stringToType, value);
             }
 
-            if (stringToType.IsGenericType && stringToType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            Func<string, object> parser;
+            if (Parsers.TryGetValue(stringToType, out parser))
             {
-                // Nullable<T> is unwrapped, because Convert.ChangeType cannot target a Nullable
-                // type directly. For example, int? is converted as int.
-                stringToType = stringToType.GetGenericArguments().First();
-                if (stringToType.IsEnum)
-                {
-                    return (T)Enum.Parse(stringToType, value);
-                }
+                return (T)parser(value);
             }
                         
             // The invariant culture is used, so "1.5" is read the same way on systems with a
             // comma decimal separator.
             return (T)Convert.ChangeType(value, stringToType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a duration written as "[d.]hh:mm:ss" or as XML duration, for example "PT5M".
+        /// </summary>
+        /// <param name="value">Text to read.</param>
+        /// <returns>The duration read.</returns>
+        private static TimeSpan ParseTimeSpan(string value)
+        {
+            // The clock form always has a colon and an XML duration never has one. The TimeSpan
+            // parser would read a bare "30" as 30 days, so any text without a colon is left to
+            // XmlConvert, which rejects plain numbers.
+            if (value.Contains(":"))
+            {
+                return TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
+
+        /// <summary>
+        /// Reads a point in time. A text without an offset is taken as UTC.
+        /// </summary>
+        /// <param name="value">Text to read.</param>
+        /// <returns>The point in time read.</returns>
+        private static DateTimeOffset ParseDateTimeOffset(string value)
+        {
+            // Without AssumeUniversal the local time zone would be used, and the same text would
+            // mean a different moment on each client.
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
